The TCP tests only ever send one header-only frame, cut at a single place. A link that ignored bodies, lost a second frame arriving in the same read, or mixed up the content of queued packets would still pass. Real replies carry bodies, and a stream cuts and joins them anywhere.

Please cover how a link turns a byte stream into packets: card replies with bodies, several frames in one write, cuts in the header, at its end and in the body, and a long burst. Content and order must be checked as well as the packet count. Keep every existing check.

The TCP test that exists sends one frame built by Frame(NetType.S_C_CARD_SHOW, 0), which its comment calls header-only and nineteen bytes long. It writes ten bytes, checks that nothing has arrived, and then writes the other nine. After that it sends bad bytes and expects the link to stop. That is useful, but it is the simplest stream a peer can produce.

The weakness is in what such a frame cannot show. With no body, the length in the header is always the header's own length. A receiver that cut the stream every nineteen bytes and never looked at the stated length would pass. So would one that dropped whatever followed the first frame in a read, because nothing ever follows it there.

The dispatch test does use a body: it packs a card reply with cardCmdId 5, cardGroup 2 and resutl true, and checks the decoded values. But it hands the buffer straight to a PackageIn, so no socket is involved. The two halves, framing and decoding, are each tested without the other, and the place where they meet is not tested at all.

I want tests that write real card replies to a connected link and then decode what the sink received. The pieces are already here. PackageOut makes the bytes, Sink collects the packages, CardShowCmd listens for the reply, and ProtoUtil decodes on dispatch. What is missing is a cheap way to combine them.

The first piece is the connection. The current test sets up a listener, sink, link and accepted client by hand and tears them down in a finally block. Three more tests with the same setup would bury their own point, so I put it in a small disposable TcpPeer that exposes the sink, the link and the stream. If connecting fails halfway, its constructor disposes what it has opened and rethrows, so a failed test still leaves no listening socket behind, just as the finally block ensures today.

I also set NoDelay on the peer's accepted client. The split tests depend on the first part leaving on its own, and I do not want the sending side to hold back a small write and join it to the next one. TCP still gives no promise about read boundaries, so the tests pause and step before asserting that nothing has come. They never assert how many reads took place.

For the bytes I could give Frame a body parameter, but then the test would have to assume how a body is stored after the header. Building the frame with PackageOut avoids that, since the dispatch test already relies on PackageIn reading its buffer. One caution is that GetBuffer may return more than the packet. That is harmless for a single PackageIn but fatal when frames are laid end to end, so CardFrame cuts the buffer to the length its header states. If the buffer is already exact, the cut changes nothing.

Checking content goes through one helper that starts a CardShowCmd, dispatches the collected packages in order, disposes the command and compares the results with the expected tuples. I start the command only after everything has arrived, so only the packages from the sink can reach it. It also means that packages sit in the list together before any is decoded. If the link handed out views into a shared receive buffer, later bytes would overwrite earlier ones and the comparison would show it.

The first new case joins a card reply, a header-only S_C_BOX_LIST frame and a second card reply in a single write. The header-only frame in the middle is deliberate: a receiver that got a body length wrong by even one byte would misread what comes next. The test pins the three codes in order, then the two decoded cards, (5, 2, true) and (7, 300, false). The 300 takes two bytes in protobuf's encoding, so the bodies are not all made of single-byte values.

The second case is a theory over the cut position: 1, 10, 19 and 20. Position 10 is the cut already in use, 1 leaves almost no header, 19 ends exactly after the header, and 20 ends one byte into the body. Two frames are laid end to end. The second write carries the rest of the first frame and the same number of bytes of the second, so one read may both finish a packet and begin another.

Take position 19 as an example. Under the present test, nineteen bytes are a whole packet, so delivery is right and the case says nothing about bodies. With a card reply for (5, 2, true), whose body is probably six bytes, the same nineteen bytes are a complete header that announces 25. The sink must stay empty. After the next 25 bytes exactly one package must be there, and after the remainder two, decoding to (5, 2, true) and (7, 300, false).

The third case writes two hundred replies at once, with ids from 1 to 200 and varied groups and flags. That is probably close to five thousand bytes, enough to make it likely that some frame falls across the end of a read without my having to know the link's buffer size. I keep it at two hundred because delivery may turn out to be one package per stepped frame, and the default wait in StepUntil should still be ample. The count, the order and every value are compared.

The existing split test keeps its assertions and simply takes its link from TcpPeer. I add one check at its end: after the nineteen zero bytes stop the link, the sink still holds only the one package, so a bad header cannot also be delivered as a packet. The dispatch test builds its reply with CardFrame and otherwise asserts exactly what it does now, including that the dispatch after dispose is ignored.

StepUntil stays as it is, because NetClientTests calls it with its own limit of 10000. I leave one question out: whether a good frame sent in the same write as a bad header must be delivered before the link stops. Nothing in these tests settles that, and pinning a guess would be worse than leaving it open. The link probably copies each packet out of its receive buffer, and that still has to be confirmed by running the new cases.

@@ -39,6 +39,40 @@
             void onCardShow(object msg, PackageIn pkg) { got.Add((CardCmdMsg)msg); }
         }
 
+        // The far end of one TCP link: it connects a link to itself, then tests write raw bytes
+        // to stream and read what the link made of them from sink.
+        class TcpPeer : IDisposable
+        {
+            public readonly Sink sink = new Sink();
+            public readonly INetLink link;
+            public readonly NetworkStream stream;
+            readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            readonly TcpClient client;
+
+            public TcpPeer()
+            {
+                listener.Start();
+                link = NetWork.Instance().CreateNetLink(sink, null);
+                try
+                {
+                    link.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+                    client = listener.AcceptTcpClient();
+                    // Small writes leave at once, so the parts of a split frame are not joined here.
+                    client.NoDelay = true;
+                    stream = client.GetStream();
+                    Assert.True(StepUntil(() => link.IsConnected()));
+                }
+                catch { Dispose(); throw; }
+            }
+
+            public void Dispose()
+            {
+                client?.Dispose();
+                link.Close();
+                listener.Stop();
+            }
+        }
+
         // Runs frames until cond holds, for at most ms milliseconds: the network answers in real time.
         internal static bool StepUntil(Func<bool> cond, int ms = 5000)
         {
@@ -53,6 +87,35 @@
                 Thread.Sleep(2);
             }
             return false;
+        }
+
+        // A card reply with its body, as it goes over the wire.
+        static byte[] CardFrame(int id, int group, bool result)
+        {
+            var pkg = new PackageOut(NetType.S_C_CARD_SHOW);
+            pkg.writeBody(ProtobufUtility.GetByteFromProtoBuf(new CardCmdMsg { cardCmdId = id, cardGroup = group, resutl = result }));
+            pkg.pack();
+            // Cut to the length its header states, so that frames can be laid end to end.
+            byte[] buffer = pkg.GetBuffer();
+            return buffer.AsSpan(0, BinaryPrimitives.ReadInt32BigEndian(buffer.AsSpan(2))).ToArray();
+        }
+
+        // The frames laid end to end, to be sent in one write.
+        static byte[] Join(params byte[][] frames)
+        {
+            var all = new List<byte>();
+            foreach (byte[] frame in frames) all.AddRange(frame);
+            return all.ToArray();
+        }
+
+        // Dispatches the packages a link delivered, in order, and compares the card replies a
+        // listener gets from them with want.
+        static void AssertCards(List<PackageIn> packages, params (int, int, bool)[] want)
+        {
+            var cmd = new CardShowCmd();
+            foreach (PackageIn p in packages) SingletonT<ProtoUtil>.Instance.dispatchEvent(p);
+            cmd.dispose();
+            Assert.Equal(want, cmd.got.ConvertAll(m => (m.cardCmdId, m.cardGroup, m.resutl)));
         }
 
         // A header-only frame as a peer sends it, with seq in the checksum slot.
@@ -105,16 +168,11 @@
         public void AFrameSplitAcrossReadsArrivesWholeAndABadHeaderEndsTheLink()
         {
             TablesTests.Boot();
-            var peer = new TcpListener(IPAddress.Loopback, 0);
-            peer.Start();
-            var sink = new Sink();
-            INetLink link = NetWork.Instance().CreateNetLink(sink, null);
-            try
-            {
-                link.Connect("127.0.0.1", ((IPEndPoint)peer.LocalEndpoint).Port);
-                using var server = peer.AcceptTcpClient();
-                Assert.True(StepUntil(() => link.IsConnected()));
-                var s = server.GetStream();
+            using (var peer = new TcpPeer())
+            {
+                Sink sink = peer.sink;
+                INetLink link = peer.link;
+                NetworkStream s = peer.stream;
                 byte[] a = Frame(NetType.S_C_CARD_SHOW, 0);
                 // Only the first 10 of the frame's 19 bytes are sent; after a pause and a step
                 // nothing must be delivered, since the header is incomplete. The remaining 9 must
@@ -133,12 +191,67 @@
                 Assert.True(StepUntil(() => sink.errors.Count == 2));
                 Assert.Equal(NetWorkError.NetWorkError_UNConnect, sink.errors[1]);
                 Assert.Equal(SCOKET_CONNECT_STATE.CONNECTE_STOP, link.GetState());
-            }
-            finally
-            {
-                link.Close();
-                peer.Stop();
-            }
+                Assert.Single(sink.got);
+            }
+        }
+
+        [Fact]
+        public void FramesJoinedInOneWriteArriveOneByOneWithTheirOwnBodies()
+        {
+            TablesTests.Boot();
+            using var peer = new TcpPeer();
+            List<PackageIn> got = peer.sink.got;
+            // The header-only frame in the middle must not take bytes from either neighbour.
+            peer.stream.Write(Join(CardFrame(5, 2, true), Frame(NetType.S_C_BOX_LIST, 0), CardFrame(7, 300, false)));
+            Assert.True(StepUntil(() => got.Count == 3));
+            Assert.Equal((NetType.S_C_CARD_SHOW, NetType.S_C_BOX_LIST, NetType.S_C_CARD_SHOW), (got[0].code, got[1].code, got[2].code));
+            AssertCards(got, (5, 2, true), (7, 300, false));
+        }
+
+        // The cuts fall in the header, right after its 19 bytes, and one byte into the body.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(19)]
+        [InlineData(20)]
+        public void FramesWithBodiesCutAnywhereArriveWholeAndInOrder(int cut)
+        {
+            TablesTests.Boot();
+            using var peer = new TcpPeer();
+            byte[] first = CardFrame(5, 2, true);
+            byte[] both = Join(first, CardFrame(7, 300, false));
+            peer.stream.Write(both, 0, cut);
+            Thread.Sleep(100);
+            PlayerLoop.Step();
+            Assert.Empty(peer.sink.got);
+
+            // This write ends the first frame and begins the second, cut at the same place.
+            peer.stream.Write(both, cut, first.Length);
+            Assert.True(StepUntil(() => peer.sink.got.Count == 1));
+            Thread.Sleep(100);
+            PlayerLoop.Step();
+            Assert.Single(peer.sink.got);
+
+            peer.stream.Write(both, first.Length + cut, both.Length - first.Length - cut);
+            Assert.True(StepUntil(() => peer.sink.got.Count == 2));
+            AssertCards(peer.sink.got, (5, 2, true), (7, 300, false));
+        }
+
+        [Fact]
+        public void ALongBurstOfRepliesKeepsItsOrderAndContent()
+        {
+            TablesTests.Boot();
+            using var peer = new TcpPeer();
+            var want = new (int, int, bool)[200];
+            var frames = new byte[want.Length][];
+            for (int i = 0; i < want.Length; i++)
+            {
+                want[i] = (i + 1, i % 3, i % 2 == 0);
+                frames[i] = CardFrame(i + 1, i % 3, i % 2 == 0);
+            }
+            peer.stream.Write(Join(frames));
+            Assert.True(StepUntil(() => peer.sink.got.Count == want.Length));
+            AssertCards(peer.sink.got, want);
         }
 
         [Fact]
@@ -171,19 +284,17 @@
             // The command listens from when it is made until dispose; dispatchEvent calls
             // listeners directly, so no frames are stepped here.
             var cmd = new CardShowCmd();
-            var reply = new PackageOut(NetType.S_C_CARD_SHOW);
-            reply.writeBody(ProtobufUtility.GetByteFromProtoBuf(new CardCmdMsg { cardCmdId = 5, cardGroup = 2, resutl = true }));
-            reply.pack();
+            byte[] reply = CardFrame(5, 2, true);
             var other = new PackageOut(NetType.S_C_BOX_LIST);
             other.pack();
 
             // Three dispatches: the card reply is decoded and delivered, the box-list packet has
             // no listener here, and the card reply after dispose must be ignored, leaving exactly
             // one message.
-            SingletonT<ProtoUtil>.Instance.dispatchEvent(new PackageIn(reply.GetBuffer()));
+            SingletonT<ProtoUtil>.Instance.dispatchEvent(new PackageIn(reply));
             SingletonT<ProtoUtil>.Instance.dispatchEvent(new PackageIn(other.GetBuffer()));
             cmd.dispose();
-            SingletonT<ProtoUtil>.Instance.dispatchEvent(new PackageIn(reply.GetBuffer()));
+            SingletonT<ProtoUtil>.Instance.dispatchEvent(new PackageIn(reply));
 
             CardCmdMsg got = Assert.Single(cmd.got);
             Assert.Equal((5, 2, true), (got.cardCmdId, got.cardGroup, got.resutl));
